Printing a logo or other image on a ticket sends the bitmap at its own pixel width, whatever the paper is. An image wider than the printable area of 80mm, 76mm or narrower paper comes out cut off or broken across lines. The class already knows a drawable width for each paper size, but nothing uses it. Images wider than the paper's drawable width should be shrunk to fit, keeping their proportions, before they are sent. Callers should also be able to give their own maximum width. Images that already fit must print exactly as they do now.

Today printBitmap takes the bitmap as it is. It writes the ESC 3 0 line-spacing command, then ESC * with mode 33 and the bitmap width split into a low and a high byte. It then walks the image in 24-row bands, sending three bytes per column. Nothing limits the width. A 300-pixel image gives the width bytes 44 and 1 and fits on any paper. An 800-pixel image gives 32 and 3, so the printer is told to expect 800 columns of dots. That is more than a ticket head can place on one line, so the picture wraps or gets clipped.

The class already holds the missing number. getDrawableMaxWidth returns 500 for "80mm", 460 for "76mm" and 380 for anything else, but no method calls it. There are also two private scalingBitmap(int) and scalingBitmap2(int) methods that return null, and a scalingBitmap(Bitmap, int) that looks like it was meant to do this job. So the intent to scale to the paper is there, and only the wiring and a working scaler are missing.

The existing scalingBitmap(Bitmap, int) cannot be used as it stands. It opens a Graphics on the source bitmap and draws that same bitmap into a smaller rectangle at the top-left corner. The image keeps its original size. Only its top-left area is overwritten by a shrunk copy, and the rest of the old pixels stay around it. It also sets the scale ratio from maxWidth even when the image is already narrower, which would enlarge small images. And it changes the caller's bitmap in place, which no caller of printBitmap expects.

So I rewrite it to build a new Bitmap of maxWidth by round(Height × ratio) pixels, with a floor of 1 row, and draw the source into that. The original stays untouched. The new bitmap belongs to printBitmap, which disposes it once the bands are written. If anything throws while drawing, the half-built bitmap is disposed and the method returns null. printBitmap then falls back to the original image, so a scaling failure never costs the ticket its picture. It just prints the picture the old way. A maxWidth of zero or less, or an empty image, also returns null.

Two details of the drawing matter because of the band loop. That loop prints a dot only when GetPixel(...).R is exactly 0. A fresh Bitmap starts fully transparent, and transparent black has R = 0. Any area the source does not cover, or any transparent area in a PNG logo, would therefore come out as solid black. Clearing the new bitmap to Color.White first avoids that. Second, the existing code asks for HighQualityBicubic interpolation. That is the wrong choice here. Bicubic shrinking blends a black stroke's edges into greys with R between 1 and 254, and under the exact-zero rule those pixels vanish. Thin lines and small text in a logo would fade or break up.

I could relax the test to something like R < 128. That would change how every image prints today, including ones that need no scaling, and the task says those must stay as they are. Instead I use NearestNeighbor interpolation with PixelOffsetMode.Half. Every pixel of the shrunk image is then a copy of some source pixel, so the exact-zero test keeps the same meaning for it. Half offset keeps the sampling centred, so the image does not drift by half a pixel towards the top left.

For the entry point, callers already write printer.printBitmap(bmp), and that line has to keep compiling. I keep printBitmap(Bitmap) and make it call a new public printBitmap(Bitmap, int maxWidth) with getDrawableMaxWidth(). A caller that wants a smaller logo, or a custom paper, can pass its own width. A maxWidth of zero or less means "do not scale". I prefer an overload to an optional parameter with a sentinel default because the paper-dependent default cannot be a compile-time constant.

The new overload only scales when bmp.Width > maxWidth. An image exactly as wide as the limit, or narrower, goes to the band-writing code as the same object. Its output bytes are identical to today's, which is the compatibility promise in the task. The band-writing body itself does not change. I move it into a private writeBitmap(Bitmap) that the public method calls inside try/finally. The finally disposes the scaled copy, and only when it is not the caller's bitmap, checked with ReferenceEquals.

Here is the worked example from the start. On "80mm" paper with an 800×300 image, the old code sends width bytes 32 and 3, then 300/24 + 1 = 13 bands of 800 columns. With the new code the ratio is 500/800 = 0.625 and the height is Math.Round(187.5) = 188. The width bytes become 500 % 256 = 244 and 1, and there are 188/24 + 1 = 8 bands of 500 columns. On paper of another width, such as "58mm", the same image would be cut to 380 wide and 142 high. A 300×120 image on any paper is below the limit. It still sends 44 and 1 and 120/24 + 1 = 6 bands, exactly as before.

There are edge cases beyond transparency. A very tall, narrow image is never scaled, because only width is checked. That is right, since paper length is not the limit. An extremely wide, short image such as 5000×3 gives a height of round(0.3) = 0 before the floor, and the Math.Max(1, …) keeps it a valid 1-pixel-high bitmap. A null bmp still throws NullReferenceException when bmp.Width is read, just as it does today when the old code reads bmp.Width. I am not adding a guard for it, since that is not part of this feature.

A few comments need updating. The file header lists what the layout helpers size from the paper width string, and bitmaps should be named there. getDrawableMaxWidth deserves a short note that its values are pixels and that printBitmap uses them. The comment at the R == 0 test should say why scaled images still obey it. The two null-returning private stubs stay as they are. They are not part of this change, and deleting them would be an unrelated clean-up.

A test should pin down several things. With a 300-pixel-wide image, getData must return the same bytes before and after the change on every paper width. With an 800×300 all-black image on "80mm", the ESC * header must carry 244 and 1, and there must be exactly 8 band headers. A white image with a transparent border must not print any border dots once scaled. The caller's Bitmap must come back unchanged, with the same size and pixels. Finally, printBitmap(bmp, 0) must print an 800-pixel image unscaled, with width bytes 32 and 3.

One thing to check beyond this class is whether anything upstream already shrinks images before calling printBitmap. If the converter does that, the new step is a no-op for those images because they already fit, so there is no double scaling and no harm. Either way, the change only alters output for images wider than the paper's drawable width. Those are exactly the cases that print wrongly today.

@@ -3,7 +3,8 @@
  * encodes text with the ticket encoding and appends to a BinaryWriter over a MemoryStream that
  * reset opens with the printer-initialize command. Layout helpers size their output from the paper
  * width string spe ("80mm", "76mm" or anything else) and from the font size that setFontSize
- * records. getData appends a size-0 command, returns the bytes and closes the writer, and the next
+ * records; printBitmap likewise shrinks images wider than the paper's drawable pixel width before
+ * sending them. getData appends a size-0 command, returns the bytes and closes the writer, and the next
  * write starts a new buffer.
  */
 using System;
@@ -242,6 +243,9 @@
             return count;
         }
 
+        /// <summary>
+        /// Widest image, in pixels, that printBitmap sends unscaled on this paper.
+        /// </summary>
         private int getDrawableMaxWidth()
         {
             switch (spe)
@@ -267,6 +271,37 @@
         }
 
         public void printBitmap(Bitmap bmp)
+        {
+            printBitmap(bmp, getDrawableMaxWidth());
+        }
+
+        /// <summary>
+        /// Prints bmp, first shrinking a copy of it to maxWidth pixels wide, keeping its proportions,
+        /// when it is wider than that. Images that fit, or a maxWidth of 0 or less, print unchanged.
+        /// The caller's bitmap is never modified.
+        /// </summary>
+        public void printBitmap(Bitmap bmp, int maxWidth)
+        {
+            Bitmap source = bmp;
+            if (maxWidth > 0 && bmp.Width > maxWidth)
+            {
+                // Falls back to the original image if scaling fails.
+                source = scalingBitmap(bmp, maxWidth) ?? bmp;
+            }
+            try
+            {
+                writeBitmap(source);
+            }
+            finally
+            {
+                if (!ReferenceEquals(source, bmp))
+                {
+                    source.Dispose();
+                }
+            }
+        }
+
+        private void writeBitmap(Bitmap bmp)
         {
             // ESC 3 0 sets line spacing to zero so that the 24-dot bands print edge to edge.
             var dat = "\x1B\x33\x00";
@@ -298,7 +333,8 @@
                     {
                         // Each column takes three bytes, with the top row in the high bit of the
                         // first byte. A pixel prints only when its red channel is exactly 0; e.g.
-                        // m = 10 adds 0x80 >> 2 = 0x20 to data[1].
+                        // m = 10 adds 0x80 >> 2 = 0x20 to data[1]. Scaled images are drawn with
+                        // nearest-neighbour sampling on white, so they follow the same rule.
                         if ((k*24 + m) < bmp.Height)
                         {
                             if (bmp.GetPixel(j, k*24 + m).R == 0)
@@ -326,23 +362,34 @@
 
         private Bitmap scalingBitmap(Bitmap bitmap, int maxWidth)
         {
-            if (bitmap == null || bitmap.Width <= 0 || bitmap.Height <= 0)
+            // Returns a new bitmap maxWidth pixels wide with the height scaled by the same ratio, or
+            // null when there is nothing to scale or drawing fails. The caller owns the result.
+            if (bitmap == null || bitmap.Width <= 0 || bitmap.Height <= 0 || maxWidth <= 0)
                 return null;
+            Bitmap scaled = null;
             try
             {
                 float ratio = (float) maxWidth/bitmap.Width;
-                float width = bitmap.Width*ratio;
-                float height = bitmap.Height*ratio;
-                Graphics g = Graphics.FromImage(bitmap);
-                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                g.DrawImage(bitmap, new Rectangle(0, 0, ((int) width), ((int) height)),
-                    new Rectangle(0, 0, bitmap.Width, bitmap.Height), GraphicsUnit.Pixel);
-                g.Dispose();
-                return bitmap;
+                int width = maxWidth;
+                int height = Math.Max(1, (int) Math.Round(bitmap.Height*ratio));
+                scaled = new Bitmap(width, height);
+                using (Graphics g = Graphics.FromImage(scaled))
+                {
+                    // White first, so transparent areas do not turn into dots (transparent has R = 0).
+                    g.Clear(Color.White);
+                    // Nearest neighbour copies source pixels instead of blending them into greys,
+                    // which the R == 0 test in writeBitmap would drop.
+                    g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+                    g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+                    g.DrawImage(bitmap, new Rectangle(0, 0, width, height),
+                        new Rectangle(0, 0, bitmap.Width, bitmap.Height), GraphicsUnit.Pixel);
+                }
+                return scaled;
             }
             catch (Exception)
             {
-                return bitmap;
+                scaled?.Dispose();
+                return null;
             }
         }
 
